The Android bridge methods in PlatformAssistant are harder to read than their small job deserves. Each one puts its real work inside a repeated platform comparison, the test-mode check sits apart from the platform check although both lead to the same result, the typed static call spells out its default result twice, and the version lookup goes through a temporary variable. Please make each method state first when it does nothing and then show the Java call plainly. Signatures, return values, the "0.0.0" fallback and wrapper disposal must stay exactly as they are.

Four public methods here do one short thing each: open a Java class, perhaps fetch the current activity, make one call and let the wrappers go. What surrounds that call is heavier than the call itself. Every method compares Application.platform with RuntimePlatform.Android and puts its whole body inside the positive branch, so the JNI part starts one level deeper than it needs to, and the reader has to reach the end of the block to learn what happens on any other platform.

The two CallAndroidStatic overloads show the awkwardness best. Both first leave when GameTest.isTest is set, then open a second condition for the platform. The two conditions have the same consequence, yet they are written in different shapes: one as an early exit, the other as a wrapper around the work. In the typed overload this goes further, because default(T) is returned from the test branch and again from an else at the bottom. Someone changing the inactive result would have to notice both.

GetVersionName has a related problem. It assigns "0.0.0" to a local, conditionally overwrites it inside two using statements, and returns it at the end. The comment about the fallback sits on the assignment, although the condition that makes it a fallback comes on the next line. Nothing is wrong with the result, but a mutable variable carries what are really two separate answers.

I want the guard-clause form throughout: say first when the method has nothing to do, leave, and then write the call at the method's top level. Since the same platform question is then asked in four places, I give it a name, a private static property IsAndroid that returns the existing comparison. Negating a named property reads better in a combined condition than a long inequality on an enum. It is private, so it adds nothing to what other classes can call, and it reads Application.platform on each use just as the methods do now, with no stored value.

The obvious alternative in a Unity project is conditional compilation with UNITY_ANDROID. I reject it because it asks a different question. That symbol follows the selected build target, so it is also defined in the editor while Android is the target, whereas Application.platform then reports the editor. Swapping one for the other would let the editor reach the JNI calls unless a further symbol were excluded. The runtime comparison already gives the right answer, so only its placement needs to improve.

I also consider a shared helper that obtains the activity and hands it to a delegate, since UnityCallAndroid and GetVersionName open the same two wrappers. The two differ in an important detail, though: UnityCallAndroid silently drops the call when the activity is null, while GetVersionName has no such check and calls straight through. A helper would either have to settle that difference or take an option for it, and it would add a closure to a very short method. Two visible using statements in each are clearer, and I leave the null handling in both exactly as it stands.

The order of the checks matters a little. In the static overloads GameTest.isTest is read before the platform today, and a true value ends the method without the platform being consulted. Writing the test flag as the left operand of the || keeps that, because the right side is only evaluated when the flag is false. UnityCallAndroid and GetVersionName do not look at GameTest.isTest at all, and they must not start to; their guards contain only the platform question.

Disposal deserves a check because returns move. In GetVersionName the return now happens inside the using block. The string from activity.Call is evaluated first, then the activity wrapper and the class wrapper are disposed in that order, and then the value goes back to the caller. The typed static overload already returns from inside its using block, so this is an established pattern in the class. An exception thrown by a Java call still passes through the same disposal and still reaches the caller, since no catching is introduced.

Take CallAndroidStatic<bool> with the method name "HasVideo" in the editor, with GameTest.isTest false. Under the present lines the test branch is skipped, the platform comparison is false, and the else returns default(bool), which is false. Under the new lines the flag is false, !IsAndroid is true, and the single guard returns the same false. On a device with the flag false, both versions open the class and return whatever the Java method gives; with the flag true, both return false and open nothing.

GetVersionName behaves just as predictably. In the editor the present code sets version to "0.0.0", skips the block and returns it; the new code enters the guard and returns "0.0.0" directly. On Android the present code overwrites "0.0.0" with the activity's answer, for instance "1.4.2", and returns that; the new code returns "1.4.2" without the literal ever being involved. If the Java side returned null, both would return null, because the fallback has never covered that case.

Callers need no change. The ad code asks for booleans such as HasVideo and HasBanner and sends commands such as ShowBanner, and the tracking code passes event names, numbers and JSON strings through the void overload. Both overloads keep their type parameters, parameter lists and params arrays, so those calls bind as before. The summary comments also remain true: default(T) is still what comes back in test mode and off Android, and a null activity still means a quietly dropped call.

A test that runs in the editor can pin the inactive side: GetVersionName gives "0.0.0", the typed call gives false for bool, 0 for int and null for string with the flag both on and off, and the void calls return without throwing even for a class name that does not exist. The active side needs a device or an Android emulator, where I would check one static command, one typed query and the version string. There the thing to look for is an inverted guard, which is the one mistake this kind of rewrite invites and which would show at once as calls that never reach Java.

@@ -15,6 +15,12 @@
 
     private const string ANDROID_CLASS = "com.unity3d.player.UnityPlayer";
     private const string ANDROID_ACTIVITY = "currentActivity";
+
+    // True only on an Android player; the editor reports its own platform even when targeting Android.
+    private static bool IsAndroid
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
 
     /// <summary>
     /// Builds a java.util.HashMap by calling put through raw JNI for each pair. The Java key and
@@ -46,30 +52,32 @@
     /// </summary>
     public static void UnityCallAndroid(string method, params object[] args)
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (!IsAndroid)
         {
-            using (AndroidJavaClass jc = new AndroidJavaClass(ANDROID_CLASS))
-            using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>(ANDROID_ACTIVITY))
+            return;
+        }
+
+        using (AndroidJavaClass jc = new AndroidJavaClass(ANDROID_CLASS))
+        using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>(ANDROID_ACTIVITY))
+        {
+            if (activity == null)
             {
-                if (activity == null)
-                {
-                    return;
-                }
-                activity.Call(method, args);
+                return;
             }
+            activity.Call(method, args);
         }
     }
 
     public static void CallAndroidStatic(string className, string method, params object[] args)
     {
-        if (GameTest.isTest) return;
+        if (GameTest.isTest || !IsAndroid)
+        {
+            return;
+        }
 
-        if (Application.platform == RuntimePlatform.Android)
+        using (AndroidJavaClass jc = new AndroidJavaClass(className))
         {
-            using (AndroidJavaClass jc = new AndroidJavaClass(className))
-            {
-                jc.CallStatic(method, args);
-            }
+            jc.CallStatic(method, args);
         }
     }
 
@@ -79,37 +87,30 @@
     /// </summary>
     public static T CallAndroidStatic<T>(string className, string method, params object[] args)
     {
-        if (GameTest.isTest)
+        if (GameTest.isTest || !IsAndroid)
         {
             return default(T);
         }
 
-        if (Application.platform == RuntimePlatform.Android)
+        using (AndroidJavaClass jc = new AndroidJavaClass(className))
         {
-            using (AndroidJavaClass jc = new AndroidJavaClass(className))
-            {
-                return jc.CallStatic<T>(method, args);
-            }
-        }
-        else
-        {
-            return default(T);
+            return jc.CallStatic<T>(method, args);
         }
     }
 
     public static string GetVersionName()
     {
-        // Every platform other than Android gets this fallback value.
-        string version = "0.0.0";
-        if (Application.platform == RuntimePlatform.Android)
+        if (!IsAndroid)
         {
-            using (AndroidJavaClass jc = new AndroidJavaClass(ANDROID_CLASS))
-            using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>(ANDROID_ACTIVITY))
-            {
-                // Calls a getVersionName method on the activity object itself.
-                version = activity.Call<string>("getVersionName");
-            }
+            // Every platform other than Android gets this fallback value.
+            return "0.0.0";
         }
-        return version;
+
+        using (AndroidJavaClass jc = new AndroidJavaClass(ANDROID_CLASS))
+        using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>(ANDROID_ACTIVITY))
+        {
+            // Calls a getVersionName method on the activity object itself.
+            return activity.Call<string>("getVersionName");
+        }
     }
 }
